A test that relies on the modal-dialog helper cannot tell whether a dialog ever opened. If the action shows none, the test passes silently. A dialog that is still open on the next tick is also handed to the handler a second time. Tests need a reliable count of the dialogs handled.

`WithModal` starts a WinForms timer with a 200 ms interval and runs the action. On every tick it copies `Application.OpenForms` and calls `handle` for each form whose `Modal` is true. It returns nothing, so the caller cannot learn whether `handle` was ever called. A test such as "deleting a variable asks for confirmation" stays green even if the confirmation box is never shown: the action returns and nothing fails. There is a second weakness. Suppose a handler only starts the close, for example by setting a button's `DialogResult` through a raised click. If the form is still open and modal when the next tick comes, it is handed over again. The handler then acts twice on one dialog.

I want each modal form handed over once per showing, and `WithModal` to return how many were handed over. Changing the return type from `void` to `int` keeps every existing call compiling, because a statement call simply ignores the result. Tests can then write `Assert.Equal(1, Ui.WithModal(...))`. I am not adding an asserting wrapper: the count is more general, and a test may expect two dialogs in a row.

To track forms I keep an `ArrayList` of forms currently handed over and a separate counter. At the start of each tick, forms that are no longer `Modal` or no longer `Visible` drop out of the list. A dialog object that is reused and shown again is then handed over and counted again, instead of hanging the test. A form is added to the list before `handle` runs, so a handler that pumps messages itself cannot be re-entered for the same form. The doc comment has to say that each form is handed over once and that the count is returned.

Take an action that shows one message box whose handler closes it. Today the call returns nothing. Afterwards it returns 1. If the action shows no dialog, today nothing happens and the test passes. Afterwards the call returns 0, and an assertion catches it. If a dialog survives two ticks, today the handler runs twice. Afterwards it runs once.

@@ -46,21 +46,32 @@
 
         /// <summary>
         /// Runs action; a timer hands each modal form that it opens to handle, which must close it.
+        /// Each showing of a form is handed over once; returns how many were handed over.
         /// </summary>
-        public static void WithModal(Action action, Action<Form> handle)
+        public static int WithModal(Action action, Action<Form> handle)
         {
+            ArrayList open = new ArrayList();
+            int count = 0;
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
             {
                 timer.Interval = 200;
                 timer.Tick += (s, e) =>
                 {
+                    foreach (Form form in new ArrayList(open))
+                        if (!form.Modal || !form.Visible)
+                            open.Remove(form);
                     foreach (Form form in new ArrayList(Application.OpenForms))
-                        if (form.Modal)
+                        if (form.Modal && !open.Contains(form))
+                        {
+                            open.Add(form);
+                            count++;
                             handle(form);
+                        }
                 };
                 timer.Start();
                 action();
             }
+            return count;
         }
 
         /// <summary>A fresh device, running, with the variables most tests use.</summary>
